The colony list tests try the locality filter, the colony name filter, paging and the spreadsheet export mostly in isolation. Nothing checks that the two filters narrow the list together, that a filter still holds when the user moves to the next page, or that an export covers matching colonies beyond the first page of fifty. These are the combinations people use on a real catalogue, and a regression in any of them would go unnoticed. Please cover them, and have the list test check the update link of both seeded colonies. All existing checks must stay.

The present cases each look at one thing at a time. The search case posts `EENTER.` with the locality filter `akum` and nothing else. The paging case posts `E'DONEXT'.` on a freshly requested list with no filter at all. The export case posts `E'DOEXPORT'.` with the colony filter `cen`, which leaves one colony. Each is sound alone, but a list screen tends to break where these features meet, and that is where nothing is pinned down.

Paging is the clearest gap. With the sixty extra colonies there are 62 rows, and the second page must show BARRIO 60 and not BARRIO 10. That passes even if the next-page event throws away whatever the user has typed into a filter, because nothing is typed. A user who searches, then pages, would see colonies from outside the search, and this file would stay green.

The export has a similar blind spot. Its filter keeps only CENTRO, so the written sheet has a single matching colony. An export that wrote only the rows of the visible page would satisfy every assertion there. The paging case puts the page size at fifty, so a meaningful export check needs more than fifty matching colonies and has to look for one from beyond that boundary.

The two filters are also never sent together. If the list honoured only one of them when both arrive, the search case would not notice, since it sends only the locality. So I want one case in which both filters agree on a colony and one in which they contradict each other. The contradictory one is the sharper of the two, because each filter alone would let a different colony through.

Take `tulum` for the locality and `playa` for the colony. The locality alone admits the CENTRO colony of TULUM CENTRO, and the colony name alone admits PLAYA AKUMAL. With both applied, neither row may appear. An empty result on its own is weak evidence, since an error page also lacks both rows, so the same test first posts `tulum` with `cen` and requires the CENTRO row to be there.

To recognise rows I prefer the update link to the colony name. A name can show up elsewhere in a page, for instance when a filter value is echoed back, while the link carries the whole key ending in the colony code. The list test already pins that link literally for C7, and I leave that literal as it stands so the format stays spelled out in one place. Beside it I check the A1 link, so the absence checks in the other cases rest on a link that is known to appear in the unfiltered list.

For filtered paging, the post has to start from the page the search returned. `Post` always requests a fresh, unfiltered list, so using it for the second step would send a form that never went through the search, and the result would say little about moving on from a search. I therefore call `TestRoot.Submit` directly with the search response as the form. I also repeat the colony filter in that post, because a browser sends the field again with every event. Whether `Submit` picks the value up from the returned form by itself is probably so, but the test need not depend on it.

With `barrio` as the filter, the sixty added colonies match and the two seeded ones do not. The first page should hold BARRIO 10 and not BARRIO 60, and the second should hold BARRIO 60 and not BARRIO 10. If the filter were dropped, the list would fall back to 62 rows, and twelve of them would land on the second page. In an order by name, CENTRO and PLAYA AKUMAL come after all the BARRIO rows and would be among those twelve, so the test requires both their links to be absent there. The actual sort order is an inference from the present paging assertions, but the assertions that BARRIO 60 is there and BARRIO 10 is not hold in an order by code as well.

For the export I use the locality filter `tulum` with the same sixty colonies in place. They are inserted under locality 0001, the one that holds CENTRO, so 61 colonies match and only PLAYA AKUMAL does not. The sheet must contain BARRIO 10, BARRIO 60 and EL CENTRO. Eleven of the matches lie beyond fifty, so a page-bound export would have to miss some of them. This also brings the locality filter into the export, which until now is tried with the colony filter only.

Three tests now need the sixty colonies and two need to read an exported sheet, so repeating those blocks is not attractive. The insert loop becomes `AddBarrios` and the export sequence becomes `Export`, which returns the sheet's text. I considered seeding the extra colonies for every test, but that would push seeded rows off the first page for cases that expect to find them there, and it would slow every test for the benefit of three.

`Export` keeps the details that matter: the response is URL-decoded before the file name is matched, the whole response is the message when no name is found, and the file is deleted before any content is asserted. That last point gains value with two exports, because the caller's assertions run only after the helper has cleaned up. The existing export case keeps its three content assertions and merely obtains its sheet through the helper.

The filter field names now occur in several cases, so they become constants next to the page names, along with the two update links. The links are built from `Manager`, which keeps the address in one place for the new checks. The comment at the top speaks of a single export test reading a spreadsheet, so it has to become plural to stay true.

I stick to events and fields the tests already post. All filter words are beginnings of the names they should match, as `akum` and `cen` are, so the new cases do not quietly decide whether a filter may match in the middle of a name. What they do pin down is limited to the combinations: both filters apply at once, a filter survives the next page, and an export follows the filter and not the page.

@@ -3,7 +3,7 @@
  * links open, which uses W0001 names. The constructor seeds a single chain of country, state,
  * region, district and municipality in TELSALIA, with two localities holding one colony each. That
  * gives filters and links a known place. Post requests the list and at once posts an event, with
- * filter values, on that fresh form. The export test reads the written spreadsheet from disk.
+ * filter values, on that fresh form. The export tests read the written spreadsheets from disk.
  */
 using System;
 using Xunit;
@@ -15,6 +15,11 @@
    {
       const string Page = "wwcolonias.aspx";
       const string Manager = "entitymanagercolonias.aspx";
+      const string LocalityFilter = "vNOMBREOFICIALLOCALIDAD";
+      const string ColonyFilter = "vNOMBRECOLONIA";
+      // The update links of the two seeded colonies. They carry the key, so they tell rows apart.
+      const string CentroLink = Manager + "?UPD,MX,23,R1,D1,009,0001,C7,";
+      const string AkumalLink = Manager + "?UPD,MX,23,R1,D1,009,0002,A1,";
 
       public Part205Tests()
       {
@@ -43,6 +48,30 @@
          return TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), eventName, nameValues);
       }
 
+      static void AddBarrios()
+      {
+         // Colonies B10 to B69 join the two seeded ones, 62 in all, so a second page exists.
+         for (int i = 10; i < 70; i++)
+            TestRoot.Execute("TELSALIA", "INSERT INTO XICOLONIAS (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, CveColonia, NombreColonia, CodigoPostalColonia) "
+               + "VALUES ('MX', '23', 'R1', 'D1', '009', '0001', @p0, @p1, 77700)", "B" + i, "BARRIO " + i);
+      }
+
+      static string Export(params string[] nameValues)
+      {
+         // The response is URL-decoded first, so the file name can be matched as plain text.
+         string html = System.Web.HttpUtility.UrlDecode(Post("E'DOEXPORT'.", nameValues));
+
+         var m = System.Text.RegularExpressions.Regex.Match(html, "ExportWWColonias-[0-9]+\\.xls");
+         // The response is the failure message, so a missing file name shows what came back.
+         Assert.True(m.Success, html);
+         string file = System.IO.Path.Combine(TestRoot.Path, m.Value);
+         string sheet = System.IO.File.ReadAllText(file);
+         // The file is deleted before the caller checks the content, so a failing check does not
+         // leave it behind.
+         System.IO.File.Delete(file);
+         return sheet;
+      }
+
       [Fact]
       public void TheListShowsEachColonyWithItsLocalityAndLinks()
       {
@@ -52,6 +81,7 @@
          Assert.Contains("PLAYA AKUMAL", html);
          // The update link carries the full eight-part colony key, followed by a trailing comma.
          Assert.Contains("entitymanagercolonias.aspx?UPD,MX,23,R1,D1,009,0001,C7,", html);
+         Assert.Contains(AkumalLink, html);
       }
 
       [Fact]
@@ -59,25 +89,51 @@
       {
          // The locality filter 'akum' matches only AKUMAL, dropping the CENTRO colony of TULUM
          // CENTRO.
-         string html = Post("EENTER.", "vNOMBREOFICIALLOCALIDAD", "akum");
+         string html = Post("EENTER.", LocalityFilter, "akum");
 
          Assert.Contains("PLAYA AKUMAL", html);
          Assert.DoesNotContain("EL CENTRO", html);
       }
 
       [Fact]
+      public void SearchAppliesBothFiltersTogether()
+      {
+         Assert.Contains(CentroLink, Post("EENTER.", LocalityFilter, "tulum", ColonyFilter, "cen"));
+
+         // Each of these filters alone lets one colony through, but no colony meets both.
+         string html = Post("EENTER.", LocalityFilter, "tulum", ColonyFilter, "playa");
+         Assert.DoesNotContain(CentroLink, html);
+         Assert.DoesNotContain(AkumalLink, html);
+      }
+
+      [Fact]
       public void NextPageShowsTheColoniesAfterTheFirstFifty()
       {
-         // Colonies B10 to B69 join the two seeded ones, 62 in all, so a second page exists.
-         for (int i = 10; i < 70; i++)
-            TestRoot.Execute("TELSALIA", "INSERT INTO XICOLONIAS (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, CveColonia, NombreColonia, CodigoPostalColonia) "
-               + "VALUES ('MX', '23', 'R1', 'D1', '009', '0001', @p0, @p1, 77700)", "B" + i, "BARRIO " + i);
+         AddBarrios();
 
          // DONEXT moves past the first page. BARRIO 60 must appear there and BARRIO 10 must not.
          string html = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "E'DONEXT'.");
 
          Assert.Contains("BARRIO 60", html);
          Assert.DoesNotContain("BARRIO 10", html);
+      }
+
+      [Fact]
+      public void NextPageKeepsTheColonyFilter()
+      {
+         AddBarrios();
+
+         string first = Post("EENTER.", ColonyFilter, "barrio");
+         Assert.Contains("BARRIO 10", first);
+         Assert.DoesNotContain("BARRIO 60", first);
+
+         // DONEXT is posted on the searched page, with the filter still filled in as a browser
+         // sends it.
+         string second = TestRoot.Submit(Page, "", first, "E'DONEXT'.", ColonyFilter, "barrio");
+         Assert.Contains("BARRIO 60", second);
+         Assert.DoesNotContain("BARRIO 10", second);
+         Assert.DoesNotContain(CentroLink, second);
+         Assert.DoesNotContain(AkumalLink, second);
       }
 
       [Fact]
@@ -88,19 +144,24 @@
       }
 
       [Fact]
+      public void ExportWritesTheFilteredColoniesOfEveryPage()
+      {
+         AddBarrios();
+
+         // The locality filter 'tulum' matches 61 colonies, more than one page of the list.
+         string sheet = Export(LocalityFilter, "tulum");
+
+         Assert.Contains("BARRIO 10", sheet);
+         Assert.Contains("BARRIO 60", sheet);
+         Assert.Contains("EL CENTRO", sheet);
+         Assert.DoesNotContain("PLAYA AKUMAL", sheet);
+      }
+
+      [Fact]
       public void ExportWritesTheFilteredColoniesToASpreadsheet()
       {
-         // The response is URL-decoded first, so the file name can be matched as plain text.
-         string html = System.Web.HttpUtility.UrlDecode(Post("E'DOEXPORT'.", "vNOMBRECOLONIA", "cen"));
+         string sheet = Export(ColonyFilter, "cen");
 
-         var m = System.Text.RegularExpressions.Regex.Match(html, "ExportWWColonias-[0-9]+\\.xls");
-         // The response is the failure message, so a missing file name shows what came back.
-         Assert.True(m.Success, html);
-         string file = System.IO.Path.Combine(TestRoot.Path, m.Value);
-         string sheet = System.IO.File.ReadAllText(file);
-         // The file is deleted before the content assertions, so a failing check does not leave it
-         // behind.
-         System.IO.File.Delete(file);
          // The colony filter 'cen' keeps CENTRO only, and the sheet carries the state name from
          // the seeded chain.
          Assert.Contains("QUINTANA ROO", sheet);
